When the performance pipe server fails, its log is hard to act on. Every failure turns into "ThreadStartServer" plus a bare message, with no exception type and at most one inner message. A pipe that could never be opened is still reported as "Connection lost". A normal service stop shows up as an error. If nothing is attached to the new-record event, each line logs a confusing null-reference message.

The log should instead say:
- which phase failed: opening the pipe, waiting for a client, or reading;
- what kind of error it was, with the full inner chain;
- which record could not be published.

A clean stop should be reported as a stop, not an error.

The server thread loops forever. Each pass builds a `NamedPipeServerStream`, waits for a client and reads lines until the client closes. Each line goes to `NewRecord.Invoke`. If anything in that sequence throws, one outer `catch (Exception ex)` logs `"ThreadStartServer " + ex.Message`, and on a second line the first inner exception's message if there is one. It then always logs "Connection lost. Will attempt to re-connect in 5 minutes." before sleeping. Publishing failures are caught per line and logged as "Could not publish new record to event service " followed directly by the message, with no separator. The record itself and the exception type are not logged.

Several distinct situations therefore look the same in the log.

First, the pipe constructor can fail before any client exists. A second instance may hold the name, or the process may lack rights. That is logged as "Connection lost", which is wrong because no connection was ever made.

Second, `Stop()` calls `ServerThread.Abort()`. The resulting `ThreadAbortException` lands in the generic catch and is logged like a failure: "ThreadStartServer" plus the abort message. The runtime re-raises the abort at the end of the catch block, so the reconnect line is probably not reached. Still, the one line that does appear reads as an error during a routine shutdown.

Third, if no handler is attached to `NewRecord`, `Invoke` throws a `NullReferenceException` for every line. That produces "Could not publish new record to event service Object reference not set to an instance of an object." In practice the Windows service attaches a handler before calling `Start`, so this mostly matters for other hosts. It is still a misleading message for a simple, explainable condition.

I want the outer handler to know where in the sequence it is. I will keep a `stage` string and a `connected` flag, both reset at the top of each pass. `stage` starts as "creating the pipe", becomes "waiting for a client connection" just before `WaitForConnection`, and becomes "reading from the connected client" after the connection is logged. `connected` flips to true right after `WaitForConnection` returns. The final log line can then choose honestly. With a connection, it keeps the existing "Connection lost" wording, now with the `[CSP]` prefix. Without one, it says the pipe could not be opened and will be re-created in 5 minutes. The `Thread.Sleep(60000*5)` and the retry behaviour stay as they are.

For the catch itself I will split out the exception types this code realistically meets:
- `ThreadAbortException` is logged as the server stopping during the current stage, then rethrown explicitly so shutdown behaves as before.
- `UnauthorizedAccessException` is what pipe creation or connection raises on an access problem.
- `IOException` covers a busy pipe name and broken reads.
- Anything else is logged as unexpected.

Each message names the stage. I considered putting the stage into the exception instead, by wrapping and rethrowing, but the loop never lets these exceptions escape. Local state read by the catch is simpler and cannot change control flow.

Exception text needs one consistent format. I will add a small private static `DescribeException` that returns the type name and message. It then walks every `InnerException`, not just the first, joining links with " --> ". It uses only `GetType().Name`, `Message` and `InnerException`, so no new import is needed. The old two-line output for inner exceptions becomes one line. That keeps the cause next to its context when several threads write to the same log.

For publishing, I will copy `NewRecord` into a local handler and check it for null before use. A null handler logs "[CSP] No handler is attached to NewRecord; record dropped : " plus the line, then continues to the next line. Checking the same copy that is invoked also closes the small window where the last handler detaches between check and call. When a handler does throw, the message becomes "[CSP] Could not publish new record to event service : " plus the described exception. A second line then records the exact text that was dropped, so it can be replayed by hand.

Two examples.

Suppose the pipe name is already taken and the constructor throws an `IOException` with a message such as "All pipe instances are busy.". Today the log reads "ThreadStartServer All pipe instances are busy." then "Connection lost. Will attempt to re-connect in 5 minutes.". Afterwards it reads "[CSP] Pipe I/O error while creating the pipe : IOException: All pipe instances are busy." then "[CSP] Pipe could not be opened. Will attempt to re-create it in 5 minutes.".

Suppose a client sends "cpu=42" and the handler throws an `InvalidOperationException` wrapping a `TimeoutException`. Today that is one line with both messages run together after "service". Afterwards it is "[CSP] Could not publish new record to event service : InvalidOperationException: … --> TimeoutException: …" followed by "[CSP] Record that failed to publish : cpu=42". Reading then continues with the next line exactly as now.

Tests should pin down several cases:
- a pipe-creation failure logs the "could not be opened" line and not "Connection lost";
- a failure after connecting still logs "Connection lost";
- aborting the thread logs the stopping message and no retry line;
- a missing handler drops records with the dedicated message rather than a null-reference message;
- `DescribeException` includes every level of a three-deep inner chain.

The public surface stays the same. `Start`, `Stop`, the `NewRecord` event and its delegate type keep their names and signatures, so the Windows service is unaffected. The pipe name and its buffer and security arguments are untouched.

@@ -39,10 +39,24 @@
             }
         }
 
+        private static string DescribeException(Exception ex)
+        {
+            string description = ex.GetType().Name + ": " + ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                description += " --> " + inner.GetType().Name + ": " + inner.Message;
+                inner = inner.InnerException;
+            }
+            return description;
+        }
+
         private void ThreadStartServer()
         {
                         while (true)
             {
+                string stage = "creating the pipe";
+                bool connected = false;
                 try
                 {
                     PipeAccessRule permission = new PipeAccessRule("Everyone", PipeAccessRights.ReadWrite, AccessControlType.Allow);
@@ -52,8 +66,11 @@
                     using (NamedPipeServerStream namedPipeServerStream = new NamedPipeServerStream("RALMEDEXCollectionServiceProxyPipe", PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.None, 4096, 4096, securityRules))
                     {
                         Logger.LogLine("[CSP] Pipe created " + namedPipeServerStream.GetHashCode());
+                        stage = "waiting for a client connection";
                         namedPipeServerStream.WaitForConnection();
+                        connected = true;
                         Logger.LogLine("[CSP] Pipe connection established");
+                        stage = "reading from the connected client";
 
                         using (StreamReader streamReader = new StreamReader(namedPipeServerStream))
                         {
@@ -62,16 +79,20 @@
                             while((line = streamReader.ReadLine()) != null)
                             {
                                 Logger.LogLine("[CSP] Read line from pipe : " + line);
+                                NewRecordEventHandler handler = NewRecord;
+                                if (handler == null)
+                                {
+                                    Logger.LogLine("[CSP] No handler is attached to NewRecord; record dropped : " + line);
+                                    continue;
+                                }
                                 try
                                 {
-                                    NewRecord.Invoke(line);
+                                    handler.Invoke(line);
                                 }
                                 catch (Exception ex)
                                 {
-                                    string msg = "Could not publish new record to event service " + ex.Message;
-                                    if (ex.InnerException != null)
-                                        msg += " " + ex.InnerException.Message;
-                                    Logger.LogLine(msg);
+                                    Logger.LogLine("[CSP] Could not publish new record to event service : " + DescribeException(ex));
+                                    Logger.LogLine("[CSP] Record that failed to publish : " + line);
                                 }
                             }
                         }
@@ -79,15 +100,27 @@
                     // The client closed the pipe normally: a new pipe is made at once.
                     continue;
                 }
+                catch (ThreadAbortException)
+                {
+                    Logger.LogLine("[CSP] Pipe server stopping while " + stage + ".");
+                    throw;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Logger.LogLine("[CSP] Access denied while " + stage + " : " + DescribeException(ex));
+                }
+                catch (IOException ex)
+                {
+                    Logger.LogLine("[CSP] Pipe I/O error while " + stage + " : " + DescribeException(ex));
+                }
                 catch (Exception ex)
                 {
-                    Logger.LogLine("ThreadStartServer " + ex.Message);
-                    if (ex.InnerException != null)
-                    {
-                        Logger.LogLine(ex.InnerException.Message);
-                    }
+                    Logger.LogLine("[CSP] Unexpected error in ThreadStartServer while " + stage + " : " + DescribeException(ex));
                 }
-                Logger.LogLine("Connection lost.  Will attempt to re-connect in 5 minutes.");
+                if (connected)
+                    Logger.LogLine("[CSP] Connection lost.  Will attempt to re-connect in 5 minutes.");
+                else
+                    Logger.LogLine("[CSP] Pipe could not be opened.  Will attempt to re-create it in 5 minutes.");
                 Thread.Sleep(60000*5); //5 minutes
             }
         }
